Every download is written to the same fixed file name, test.mp4, under the save folder. Two different videos fetched into one folder therefore share a file: the second resumes from the first one's byte count and ends up as a corrupt mix. Callers should be able to choose the file name, while existing callers keep getting test.mp4. Callers should also be able to learn where the file was written.

Right now the worker thread always builds its target as savePath plus "/test.mp4". It opens that file with OpenOrCreate and treats the current file length as the resume offset. That offset is correct only when the file on disk belongs to the same URL. Take a folder whose test.mp4 already holds 300 bytes of one video, and a second video of 1000 bytes. The ranged request asks for the second video from byte 300, and the result is the first video's head joined to the second video's tail. If the leftover file is as long as or longer than the new total, the request is skipped, progress becomes 1 and the callback fires for the wrong content. The fixed name is the cause, so what is missing is a way to name the file.

I want to add an optional trailing parameter, saveName, to DownLoad. It defaults to null, and a null or empty value falls back to a private constant holding "test.mp4". The one known caller passes three arguments and still compiles unchanged. It still writes to savePath + "/test.mp4" and resumes exactly as before. I prefer this to deriving the name from the URL. Derived names would change where today's callers' files land, and any partial test.mp4 they already have could no longer be resumed.

The full path is now chosen by the caller, so it is worth exposing. I will add a public filePath property in the same lowercase style as progress and isDone. It is assigned on the calling thread before the worker starts, so it can be read as soon as DownLoad returns. To make that work, the path is computed once outside the lambda and captured by it. The old local inside the thread has to go, because a local declared in the lambda with the same name would still build savePath plus "/test.mp4" instead of using the captured path. The rest of the worker keeps using fileName as it does now. The header comment still describes test.mp4 as a fixed file, so it must be reworded.

Some edge cases. A name that contains a subfolder, such as "videos/a.mp4", would fail, because only savePath itself is created. Callers are expected to pass plain file names, and I am not adding folder creation for that case. Calling DownLoad again overwrites filePath with the new path. That fits the single thread field, which also tracks only the latest download. Progress, isDone and the callback rules are untouched.

Examples: with savePath "/data" and no name, filePath is "/data/test.mp4", the same file as today. With saveName "clip2.mp4", filePath is "/data/clip2.mp4". If that file does not exist yet, it starts at length 0 and the ranged request starts at byte 0, so an old test.mp4 can no longer corrupt it. A test should check filePath right after DownLoad in both cases, including an empty string falling back to test.mp4.

@@ -1,5 +1,6 @@
 /*
- * Downloads one URL on a background thread into a fixed file, test.mp4, under savePath, resuming
+ * Downloads one URL on a background thread into a file under savePath (test.mp4 unless a name is
+ * given; the full path is exposed as filePath), resuming
  * from the bytes already on disk. A HEAD request gives the total length, then a ranged GET
  * continues from the current file length. progress is updated as a 0 to 1 fraction. Close sets a
  * stop flag that is checked between 1024-byte chunks. The callback runs on the worker thread, and
@@ -20,9 +21,17 @@
     private Thread thread;
     public float progress { get; private set; }
     public bool isDone { get; private set; }
-    public void DownLoad(string url, string savePath, System.Action callBack)
+    /// <summary>
+    /// Full path of the file the latest DownLoad call writes to, set before the worker starts.
+    /// </summary>
+    public string filePath { get; private set; }
+    private const string defaultFileName = "test.mp4";
+    public void DownLoad(string url, string savePath, System.Action callBack, string saveName = null)
     {
         isStop = false;
+        // A missing or empty name keeps the old fixed file, so existing callers resume as before.
+        string fileName = savePath + "/" + (string.IsNullOrEmpty(saveName) ? defaultFileName : saveName);
+        filePath = fileName;
         thread = new Thread(() =>
         {
             if (!Directory.Exists(savePath))
@@ -30,7 +39,6 @@
                 Directory.CreateDirectory(savePath);
 
             }
-            string fileName = savePath + "/test.mp4";
             Debug.Log("1111111111111111111");
 
 
